Saving the warning checklist always answers with the same sentence, whatever was ticked or cleared. A user who clears a warning by accident gets no hint of it.

The confirmation should keep its current opening text and then name the warnings that this save switched on and those it switched off, or say that none changed. If the earlier ticks are unknown, today's message alone is enough. The save handler must still run on every save and receive the same pipe-joined value, and saving twice in one request must not mix the first value into the second.

SaveNotifications walks the checklist, glues each ticked value and a pipe onto WarningTypesByUserForSave, cuts the last pipe, raises SaveWarningTypes and then registers an alert with a fixed text. Nothing in that path knows what the ticks were before the user touched them, so the alert cannot say more than that the data was saved. That is the root of the need: the control has the new state at hand but no memory of the old one.

The old state does pass through the control once. BindWarningTypesByUser sets every item's tick from the aviso_activo column, and when that loop ends the checklist holds exactly what the data says. That is the right moment to take a copy of the ticked values. Taking it any later, for instance at the start of a save, is useless, because by then the posted ticks have replaced the loaded ones.

The copy has to survive from the request that shows the page to the one that saves it, so a plain field does not do. View state fits: it belongs to this control instance on this page, and a string array is a cheap thing to put there. Session would be shared between two open tabs, and each tab would then compare against the other's ticks. Asking the presenter to read the old rows again at save time would mean a change to the view interface and another trip for data the page already had.

I keep the difference between no copy and an empty copy. A null array means the list was never bound or view state did not carry the value, and then the only honest answer is the present sentence alone. An empty array means the list was bound and nothing was ticked, so every tick found at save time is a warning switched on. Collapsing the two would either hide real changes or announce every ticked warning as new on a page with view state switched off.

Take a list with values 3, 7 and 9, labelled Stock, Pagos and Citas, loaded with 3 and 7 ticked. The user clears 7 and ticks 9. Today the handler gets "3|9" and the alert reads "Datos Guardados con Exito!". With the comparison in place the handler still gets "3|9", and the alert has that sentence followed by a line "Activados: Citas" and a line "Desactivados: Pagos". If the user saves without touching anything, the handler gets "3|7" as it does now, and the second line reads "Sin cambios en los avisos."

Skipping the save when nothing changed is tempting, but I leave it out. The stored rows may have moved since this page was loaded, and a user who presses save expects the ticks on screen to win. The handler therefore runs every time one is attached, and when none is attached the method still does nothing at all, without even an alert. The comparison only shapes the message.

The comparison needs the ticked values as a list, and so does the saved string, so one small helper can feed both. That also cures a weakness in the present loop, which appends to whatever the property already holds. With 3 and 7 ticked, a first call leaves "3|7"; a second call in the same request appends to that and ends with "3|73|7", which contains a value 73 that nobody ticked. Joining a freshly collected array gives "3|7" both times. For a first call the result is the same as before, including null when nothing is ticked, which I preserve on purpose because the handler probably distinguishes it from an empty string.

Order matters around the event. The message has to be worked out before SaveWarningTypes is raised, since a handler may well cause the list to be bound again, and that would overwrite the remembered ticks and make every save look unchanged. The remembered ticks are replaced only after the handler returns. If it throws and the page recovers, the next attempt is still compared with the last state that was really loaded or saved. Without that replacement, a second save on the same page would keep announcing the changes of the first.

The labels come from data, so they can hold apostrophes or backslashes, and the current single-quoted literal would break on them. I let JavaScriptSerializer produce the quoted string; it lives in the same framework assembly as ScriptManager, so no new reference should be needed. It also turns the line breaks into escapes the alert understands. A message without labels shows the same text in the alert as now. The registration key stays "Mensaje", so if a request saves twice the framework probably shows only the first alert, which is no different from today.

For the names I use each item's Text and match on its Value. The text is what the user reads beside the tick box, while the value is what identifies the row and what goes to the handler. This assumes values are unique within the list; two items sharing one value could be misreported in the message, though the saved string would still be built exactly from the ticks. Whether the markup gives the list a readable text column still has to be checked, but the labels on screen depend on the same setting.

For callers nothing changes in shape. The account settings page holds this control in a field called ctrlNotifications, and SaveNotifications, WarningTypesByUserForSave and BindWarningTypesByUser all keep their signatures. The new members are private, so the view interface and its presenter are untouched.

Tests should pin the handler value and the message together: one warning on and one off, nothing touched, everything cleared with a null value, a list loaded with no ticks, and a label containing an apostrophe. Two further cases deserve their own checks: calling the save twice in one request and expecting "3|7" both times, and saving without a prior bind, where only the opening sentence may appear. A handler that binds the list again during the event guards the ordering.

@@ -3,13 +3,17 @@
  * list through BindWarningTypesByUser once LoadNotifications is called, and each row's
  * "aviso_activo" flag sets its tick. SaveNotifications joins the ticked values with pipes into
  * WarningTypesByUserForSave and then raises SaveWarningTypes, whose handler reads that property.
+ * The ticks last bound or saved are kept in view state, so the confirmation can name the warnings
+ * that a save switched on or off.
  */
 using DORBETRA.Olympus.Views.EnterpriseDesign.Delegates;
 using DORBETRA.Olympus.Views.Interview.Delegates;
 using System;
 using System.Data;
 using DORBETRA.Olympus.Views.Interview.Interfaces;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -35,27 +39,28 @@
 
 
         /// <summary>
-        /// Does nothing unless a handler is attached; for example, ticking values 3 and 7 builds
-        /// "3|7|" (null plus "3|" gives "3|"), and the trailing pipe is then cut to leave "3|7".
+        /// Does nothing unless a handler is attached; for example, ticking values 3 and 7 gives the
+        /// handler "3|7". The value is built afresh on each call.
         /// </summary>
         public  void SaveNotifications()
         {
             if (SaveWarningTypes != null)
             {
-                foreach (ListItem item in cblDashboard.Items)
-                {
-                    if (item.Selected)
-                        WarningTypesByUserForSave = (WarningTypesByUserForSave + item.Value + "|");
-                }
+                string[] arrTicked = GetTickedWarningTypes();
 
-                // The value stays null when nothing is ticked, so the trim is skipped.
-                if(WarningTypesByUserForSave != null)
-                    WarningTypesByUserForSave = WarningTypesByUserForSave.Substring(0, WarningTypesByUserForSave.Length - 1);
+                // The value is null, not empty, when nothing is ticked.
+                WarningTypesByUserForSave = (arrTicked.Length > 0) ? string.Join("|", arrTicked) : null;
+
+                // Built before the handler runs, because the handler may bind the list again.
+                string strMessage = BuildSavedMessage();
                 
                 SaveWarningTypes();
 
 
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Datos Guardados con Exito!');", true);
+                // Not reached when the handler throws, so a failed save keeps the earlier ticks.
+                LastSavedWarningTypes = arrTicked;
+
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert(" + new JavaScriptSerializer().Serialize(strMessage) + ");", true);
             }
         }
 
@@ -75,6 +80,69 @@
         protected void Page_Load(object sender, EventArgs e)
         {
              objPresenter = new NotificationsControlPresenter(this); 
+        }
+
+        #endregion
+
+        #region Resumen de cambios
+
+        /// <summary>
+        /// Values ticked when the list was last bound or saved. Null means they are unknown, while an
+        /// empty array means that nothing was ticked.
+        /// </summary>
+        private string[] LastSavedWarningTypes
+        {
+            get { return (string[])ViewState["LastSavedWarningTypes"]; }
+            set { ViewState["LastSavedWarningTypes"] = value; }
+        }
+
+        private string[] GetTickedWarningTypes()
+        {
+            List<string> lstTicked = new List<string>();
+
+            foreach (ListItem item in cblDashboard.Items)
+            {
+                if (item.Selected)
+                    lstTicked.Add(item.Value);
+            }
+
+            return lstTicked.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the current ticks with the last saved ones and names the warnings that differ.
+        /// </summary>
+        private string BuildSavedMessage()
+        {
+            string strMessage = "Datos Guardados con Exito!";
+            string[] arrPrevious = LastSavedWarningTypes;
+
+            if (arrPrevious == null)
+                return strMessage;
+
+            List<string> lstOn = new List<string>();
+            List<string> lstOff = new List<string>();
+
+            foreach (ListItem item in cblDashboard.Items)
+            {
+                bool wasTicked = Array.IndexOf(arrPrevious, item.Value) >= 0;
+
+                if (item.Selected && !wasTicked)
+                    lstOn.Add(item.Text);
+                else if (!item.Selected && wasTicked)
+                    lstOff.Add(item.Text);
+            }
+
+            if (lstOn.Count == 0 && lstOff.Count == 0)
+                return strMessage + "\nSin cambios en los avisos.";
+
+            if (lstOn.Count > 0)
+                strMessage += "\nActivados: " + string.Join(", ", lstOn.ToArray());
+
+            if (lstOff.Count > 0)
+                strMessage += "\nDesactivados: " + string.Join(", ", lstOff.ToArray());
+
+            return strMessage;
         }
 
         #endregion
@@ -118,6 +186,9 @@
                 cblDashboard.Items[i].Selected = (bool)data.Rows[i]["aviso_activo"];
                 }
 
+            // The next save is compared with these ticks.
+            LastSavedWarningTypes = GetTickedWarningTypes();
+
 
             }
 
